The level tests mostly follow the path where something happens: an item is taken, a crystal is placed, the ghost flickers. The opposite branches go unchecked. Nothing shows that standing still makes no steps on wood or water, that Keys is taken once it becomes visible, or that the boat asks for Oil when only Diesel is carried. Nothing shows that the ghost stays put before anything is taken or settles after a flicker, or that a spot without crystals does nothing. Those cases should be pinned down so regressions in them get caught.

Today each fact drives one level through typed commands and checks a single successful sequence. The walking fact sets a velocity and counts grass steps. It then holds Run, tires the player, jumps, and walks across Wood and Water. Every step count there comes with a non-zero velocity, apart from the jump, whose comment says that standing still the one grass sound comes from the jump. That comment implies that a standing player makes no steps, but nothing asserts it, and nothing asserts it for the other surfaces or with Run held. I want a separate fact that sets velocity 0 0 0 and waits 1.3 seconds, expecting zero grass sounds. It then holds Run and waits again, still expecting zero. Last it passes through Wood and Water the same way the walking fact does, expecting zero wood and zero water sounds. If step sounds ever start firing from a timer rather than from movement, this fails while the existing fact might still pass.

The pickup fact ends with Use held, Keys made invisible, and Keys entered. The assertion that KeysItem is still in the scene only means something if visibility is the thing stopping the pickup. So I continue that sequence. Setting Keys isVisible true while still inside with Use held should take it within 0.1 seconds. Then exiting Keys and entering Oil again, with Use already held, should take OilItem too. The fact already shows that Oil is not taken when left before Use is pressed. It never shows that Oil can be taken at all. I only assert on the scene, not on sound names or item flags, because the only flag the fact reads is itemDiesel. The only pickup sound it counts is for Diesel, so I would be guessing at the others.

The boat fact covers "I need Oil and Diesel" and "I need Diesel", then Diesel last for the fade. The symmetric message, with only Diesel carried, is missing. Its substring check needs care, because "Label \"I need Oil" is also a prefix of "Label \"I need Oil and Diesel\"". Including the closing quote, as in "Label \"I need Oil\"", rules that out. In the longer message the character after Oil is a space, not a quote. The same new fact then takes Oil and enters the boat again. It expects the same black texture after 1.9 seconds, level still "game", and "game2" after 0.2 more. That shows the fade does not depend on which fuel came last. I reuse the exact waits of the existing fact, 1 then 3.2 before taking the second item, so the timing matches what the existing fact already relies on.

The existing boat fact also never checks that the level stays put when the fuel is missing. After the "I need" message has gone, 4.1 seconds after entering, I assert host.level is still "game". The existing fact then checks level changes 2.1 seconds after entering with both fuels, so 4.1 seconds without them is a fair window.

For the ghost, the hunting fact says the hunt lasts 1.5 seconds because 150 falls by 100 a second, and that the ghost then stays at 25.5. It checks the position twice but never the counter that explains it. After the second 25.5 check, 2.5 seconds after taking Diesel, the counter must have run out. I assert counterMode is at most 0. I avoid asserting exactly 0 at 1.5 seconds, because the step of frames may leave a tiny positive remainder, and I do not know whether the counter clamps.

Two new ghost facts fill the gaps at either end. In the first, nothing is taken and two seconds pass. The ghost should still be at z 30, where the existing comment says the hunt starts, and counterMode should be at most 0. In the second, the Doll is taken. The pickup fact shows counterMode above 1100 right after Take(host, "Doll"). So after three more seconds at 100 a second it must still be above 800, since 1100 minus 300 is 800. At 3 a second for at least three seconds from z 30, the ghost should be well below the 25.5 where the Diesel hunt ends. I assert only that z is under 25.5, which leaves room for whatever path it takes toward the player. The one risk is that it reaches the player first.

In level 2 the crystal fact checks that SpotA makes no sound when entered empty. SpotB gets no such check, so I add the same enter, wait 0.5, exit sequence for SpotB. The later checks are unaffected. SpotBCrystal's renderer is still asserted disabled after the SpotA placement, and nothing is carried at that point, so nothing can be placed.

The same fact asserts only that Crystal1 has left the scene after all three enters. Crystal2 and Crystal3 are entered in the same frame batch and count toward the three carried, so I assert their absence too. Otherwise a regression that counts a crystal without removing it goes unseen.

The crystal fact stops once SpotA is gone, leaving two crystals carried and four to place. I continue it at SpotB. The SpotA label showed "(3/5)" after 0.5 seconds and "(2/4)" after a further second, so the text catches up within 1.5 seconds of entering. For SpotB I therefore expect "(1/3) Mysterious Crystal" after waiting 1.5. I also expect exactly one "sound SpotB: place" and SpotBCrystal's renderer enabled. Together that shows the counters carry over from one spot to the next.

The flicker fact calls TeleportRuns twice, once per placement. The second call's result starts with a, which means the ghost ends the first flicker on PosA. What it does not show is that the ghost stays there. So between the two placements I call TeleportRuns once more and expect the single run { a }. After the SpotB flicker I expect { b } the same way. TeleportRuns records a position only when it differs from the last, so any lingering flicker over those 70 frames would show up as extra entries. I also count booms after the second placement and expect 2, one per placement, matching the single boom the fact already counts after the first.

One more level-2 fact covers a spot entered with nothing carried. Here TeleportRuns should return only the starting position, no boom should be counted, and SpotACrystal's renderer should stay disabled. The flicker fact shows the ghost only ever alternates between its points, so a single run is the exact expectation, not a loose one.

Each new level-2 fact goes through Level2 so the static counters in DiamondTrigger are reset first, as the header requires. Each game fact builds a fresh Host. Count counts from the start of each fact, as the level-2 facts already rely on. I leave every existing assertion in place and only extend sequences or add facts, so nothing already checked is loosened. I use only commands, helpers and members the file already uses in the same form: hold, release, enter, exit, set, wait, Take, Count, TeleportRuns, counterMode, renderer.enabled and host.level.

@@ -60,6 +60,26 @@
 		host.Command("exit Water");
 		host.Command("wait 1.3");
 		Assert.Equal(3, Count("sound Player: grass"));
+	}
+	
+	[Fact]
+	public void StandingStillMakesNoStepsOnAnySurfaceEvenWithRunHeld () {
+		Host host = new Host("game");
+		host.Command("set Player velocity 0 0 0");
+		host.Command("wait 1.3");
+		Assert.Equal(0, Count("sound Player: grass"));
+		// Holding Run without moving still makes no steps.
+		host.Command("hold Run");
+		host.Command("wait 1.3");
+		Assert.Equal(0, Count("sound Player: grass"));
+		host.Command("enter Wood");
+		host.Command("wait 1.3");
+		host.Command("exit Wood");
+		host.Command("enter Water");
+		host.Command("wait 1.3");
+		host.Command("exit Water");
+		Assert.Equal(0, Count("sound Player: wood"));
+		Assert.Equal(0, Count("sound Player: water"));
 	}
 	
 	[Fact]
@@ -94,6 +114,17 @@
 		host.Command("wait 0.1");
 		Assert.Contains(host.scene, gameObject => gameObject.name == "OilItem");
 		Assert.Contains(host.scene, gameObject => gameObject.name == "KeysItem");
+		// Keys becoming visible while Use is still held inside is enough to take it.
+		host.Command("set Keys isVisible true");
+		host.Command("wait 0.1");
+		Assert.DoesNotContain(host.scene, gameObject => gameObject.name == "KeysItem");
+		host.Command("exit Keys");
+		// Entering Oil again with Use already held takes it as well.
+		host.Command("enter Oil");
+		host.Command("wait 0.1");
+		host.Command("exit Oil");
+		host.Command("release Use");
+		Assert.DoesNotContain(host.scene, gameObject => gameObject.name == "OilItem");
 	}
 	
 	[Fact]
@@ -103,6 +134,8 @@
 		// Full alpha at first; the message is gone about four seconds after entering.
 		Assert.Contains("Label \"I need Oil and Diesel\" 1.00", host.Command("wait 1"));
 		Assert.DoesNotContain("I need", host.Command("wait 3.1"));
+		// Without both fuels the level stays.
+		Assert.Equal("game", host.level);
 		Take(host, "Oil");
 		host.Command("enter Boat");
 		Assert.Contains("Label \"I need Diesel\"", host.Command("wait 1"));
@@ -110,6 +143,23 @@
 		Take(host, "Diesel");
 		host.Command("enter Boat");
 		// The black fade is still drawn in the frame before the level changes.
+		Assert.Contains("Texture \"black\" 1.", host.Command("wait 1.9"));
+		Assert.Equal("game", host.level);
+		host.Command("wait 0.2");
+		Assert.Equal("game2", host.level);
+	}
+	
+	[Fact]
+	public void BoatNamesOilWhenOnlyDieselIsCarriedAndLeavesWithBoth () {
+		Host host = new Host("game");
+		Take(host, "Diesel");
+		host.Command("enter Boat");
+		// The closing quote keeps "I need Oil and Diesel" from matching.
+		Assert.Contains("Label \"I need Oil\"", host.Command("wait 1"));
+		host.Command("wait 3.2");
+		Assert.Equal("game", host.level);
+		Take(host, "Oil");
+		host.Command("enter Boat");
 		Assert.Contains("Texture \"black\" 1.", host.Command("wait 1.9"));
 		Assert.Equal("game", host.level);
 		host.Command("wait 0.2");
@@ -127,6 +177,8 @@
 		Assert.Equal(25.5f, ghost.position.z, 1);
 		host.Command("wait 1");
 		Assert.Equal(25.5f, ghost.position.z, 1);
+		// By now the counter has run out, which is why the ghost stays.
+		Assert.True(host.Find("Ghost").GetComponent<AIGhost>().counterMode <= 0);
 		Take(host, "Oil");
 		host.Command("wait 2");
 		float hunted = ghost.position.z;
@@ -134,6 +186,30 @@
 		host.Command("wait 1");
 		// One second of escape at 3 a second moves it about 3 units away from the player.
 		Assert.InRange(ghost.position.z - hunted, 2.9f, 3f);
+	}
+	
+	[Fact]
+	public void GhostStaysPutUntilSomethingIsTaken () {
+		Host host = new Host("game");
+		Transform ghost = host.Find("Ghost").transform;
+		AIGhost ai = host.Find("Ghost").GetComponent<AIGhost>();
+		host.Command("wait 2");
+		// With nothing taken the counter never starts, so the ghost keeps its z of 30.
+		Assert.Equal(30f, ghost.position.z, 1);
+		Assert.True(ai.counterMode <= 0);
+	}
+	
+	[Fact]
+	public void TheDollKeepsTheGhostHuntingLongAfterFuelWould () {
+		Host host = new Host("game");
+		Transform ghost = host.Find("Ghost").transform;
+		AIGhost ai = host.Find("Ghost").GetComponent<AIGhost>();
+		Take(host, "Doll");
+		host.Command("wait 3");
+		// Over 1100 at first, so three seconds at 100 a second leave it above 800, and the
+		// ghost has gone past the 25.5 where the Diesel hunt ends.
+		Assert.True(ai.counterMode > 800);
+		Assert.True(ghost.position.z < 25.5f);
 	}
 	
 	static List<string> TeleportRuns (Host host) {
@@ -163,6 +239,10 @@
 		host.Command("wait 0.5");
 		host.Command("exit SpotA");
 		Assert.Equal(0, Count("sound SpotA"));
+		host.Command("enter SpotB");
+		host.Command("wait 0.5");
+		host.Command("exit SpotB");
+		Assert.Equal(0, Count("sound SpotB"));
 		host.Command("enter Crystal1");
 		// The second enter counts nothing, so three crystals are carried.
 		host.Command("enter Crystal1");
@@ -170,6 +250,8 @@
 		host.Command("enter Crystal3");
 		host.Command("wait 0.1");
 		Assert.DoesNotContain(host.scene, gameObject => gameObject.name == "Crystal1");
+		Assert.DoesNotContain(host.scene, gameObject => gameObject.name == "Crystal2");
+		Assert.DoesNotContain(host.scene, gameObject => gameObject.name == "Crystal3");
 		host.Command("enter SpotA");
 		// Three carried of five; the alpha shows the label still fading in.
 		Assert.Contains("Label \"(3/5) Mysterious Crystal\" 0.50", host.Command("wait 0.5"));
@@ -184,6 +266,11 @@
 		host.Command("wait 2.6");
 		Assert.Equal(1, Count("sound SpotA: place"));
 		Assert.DoesNotContain(host.scene, gameObject => gameObject.name == "SpotA");
+		// The other spot takes one of the two left: one carried, three still to place.
+		host.Command("enter SpotB");
+		Assert.Contains("Label \"(1/3) Mysterious Crystal\"", host.Command("wait 1.5"));
+		Assert.Equal(1, Count("sound SpotB: place"));
+		Assert.True(host.Find("SpotBCrystal").renderer.enabled);
 	}
 	
 	[Fact]
@@ -200,8 +287,22 @@
 		Assert.Equal(new[] { start, a, start, a, start, a }, TeleportRuns(host));
 		Assert.Equal(1, Count("sound Ghost: boom"));
 		Assert.True(host.Find("Ghost").GetComponent<TelePortAnimationScript>().rauschenSound.volume <= 0);
+		// Without another placement the ghost stays on PosA.
+		Assert.Equal(new[] { a }, TeleportRuns(host));
 		host.Command("enter SpotB");
-		// The next placement flickers between PosA and PosB.
+		// The next placement flickers between PosA and PosB, with a second boom, and then stays.
 		Assert.Equal(new[] { a, b, a, b, a, b }, TeleportRuns(host));
+		Assert.Equal(2, Count("sound Ghost: boom"));
+		Assert.Equal(new[] { b }, TeleportRuns(host));
+	}
+	
+	[Fact]
+	public void ASpotWithoutCrystalsNeitherPlacesNorFlickers () {
+		Host host = Level2();
+		string start = host.Find("Ghost").transform.position.ToString();
+		host.Command("enter SpotA");
+		Assert.Equal(new[] { start }, TeleportRuns(host));
+		Assert.Equal(0, Count("sound Ghost: boom"));
+		Assert.False(host.Find("SpotACrystal").renderer.enabled);
 	}
 }
